The import path list can only be cut at every path separator, so two ordinary ways of writing a folder do not work. A folder whose name contains the separator is broken into two useless pieces even when it is in double quotes, and an entry such as ~/scripts is passed on with the tilde unresolved.

Please let a quoted entry keep its separators, lose its quotes and otherwise be taken literally, and let an unquoted entry beginning with ~ mean the current user's home folder. Lists that use neither, including empty entries and lists with an unmatched quote, should split as they do today.

The step ConstructionReleaseLock prepares the path list by calling imports.Split with Path.PathSeparator and storing the array in error, after which index starts at zero and control goes to case 738. That one call is the entire grammar of the list. Every separator ends an entry, and every other character is copied as it stands, so the user has no way to say that a particular separator belongs to a folder name.

The first gap shows on both kinds of platform. A semicolon is legal in a Windows folder name and a colon is legal in a Unix one, and those are exactly the characters Path.PathSeparator takes there. Double quotes are the customary way to protect such a name in a path list, and people already type them out of habit around names with spaces. Today the quotes do nothing except travel along inside the pieces.

The second gap is the tilde. A shell expands ~ before a program receives it, but a string typed into a component never passes through a shell. Python does not expand it either when it looks through its import folders. An entry such as ~/scripts is therefore treated as a relative folder literally named ~, which is hardly ever what was meant. It matters for a definition shared between people, because the home folder is the part of the path that differs from one machine to the next.

Take the Windows list "D:\Libs;Shared\py";~\scripts;C:\Tools with a home folder of C:\Users\dev. The present call gives four pieces: "D:\Libs with its opening quote, Shared\py" with its closing quote, ~\scripts, and C:\Tools. Only the last is usable. Under the new rules there are three entries: D:\Libs;Shared\py, C:\Users\dev\scripts and C:\Tools.

A plain list has to come through untouched. For a;;b on Windows, the present call gives a, an empty string and b, and the new splitter gives the same three, because it adds an entry at every unquoted separator and one more at the end of the text. An empty input still yields a single empty entry for the same reason. I keep the empty pieces instead of filtering them, since the later loop probably has its own handling for them and nobody asks for that to change.

I considered staying with string.Split and repairing its output by joining neighbouring pieces whenever a quote is left open. It works, but it has to reinsert the separators it has just lost and count quotes in each piece, which is harder to follow than one pass over the characters with a flag for being inside quotes. A regular expression is possible too, yet the empty entries and the unmatched quote make the pattern awkward to read. A small loop with a StringBuilder states the rule directly, and System.Text is the only import it needs.

An unmatched quote needs a deliberate choice. If a lone quote opened a quoted stretch, every separator after it would be swallowed and one typing slip would fuse the rest of the list into a single entry. I count the quotes first and give them meaning only when the count is even. With C:\a";C:\b the present code gives C:\a" and C:\b, and the new code gives exactly those two, quote included. One bad entry then stays one bad entry.

Quoting also has to serve as a way out of the tilde rule, because a folder may really be called ~. I therefore treat an entry that contains meaningful quotes as literal: its quotes are removed and nothing else happens to it. So "~/scripts" in quotes arrives as ~/scripts, the text that the unquoted form produces today. The price is that one entry cannot combine a protected separator with home expansion, and such a folder has to be written out in full. That is a simple rule to explain and it matches how shells treat a quoted tilde.

The tilde should count only when it stands alone or is followed by a directory separator. An entry like ~backup is a legitimate folder name, and ~name in a shell means another user's home, which I have no sound way to look up here. Both stay as they are. I test against Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so Windows accepts ~\scripts as well as ~/scripts, while on Unix a backslash remains an ordinary character.

Joining the home folder to the remainder has a trap. Path.Combine discards its first argument when the second one is rooted, so ~//lib would become /lib if only one slash were removed. I strip all leading separators from the remainder before combining. That also gives a clean result when the home folder is the root itself, and for a bare ~ or ~/ the remainder is empty, so the result is simply the home folder.

Environment.GetFolderPath can return an empty string when no profile folder is known, for example under some service accounts. Combining with that would turn ~/lib into a relative lib, a different folder that may well exist. In that case I return the entry as written, which is what the user gets at present. Whitespace needs a little care too: people write a space after the separator, so I look for the tilde in a trimmed copy, but an entry that is not expanded keeps its spaces exactly as typed. Spaces outside quotes likewise stay, as they do with the present call.

The surrounding contract stays put. The signature of ConstructionReleaseLock is unchanged, error still receives a string array, and the step still ends with switchCase at 738 and a null return value. A null imports still fails with a NullReferenceException before switchCase is set, because the first loop over the string dereferences it. Other parts of the program that use this class construct the component or its nested types, and none of that is affected. The comments on the step and at the top of the file describe the accepted form of a list, so they have to mention the new rules.

The set created just before the split is given a comparer named ordinal, and it probably filters repeated entries in the later steps. Since expansion happens before any entry reaches it, ~/lib and the same folder written in full can now meet as equal text on Unix. On Windows a forward slash deeper in the entry still makes the text differ. I leave that alone, because normalising whole paths would alter entries that use neither new form.

Tests should compare the new splitter with string.Split for lists without quotes or a leading tilde, including the empty string and doubled, leading and trailing separators. They should then pin a quoted entry holding a separator, a list with three quotes, ~ alone, ~ followed by one and by two separators, ~backup, a quoted tilde, and a tilde after a space. Building the inputs from Path.PathSeparator and the expected values from the actual profile folder lets the same cases run on either platform. One visible change deserves a case of its own: on Unix, a folder name that really contains a pair of double quotes now loses them.

@@ -5,10 +5,12 @@
  * linearly to a case number, so whatever reads switchCase afterward gets the next case directly.
  * State passes between steps only through the ref parameters and the owner instance. The work
  * covers taking and releasing the Python.NET GIL, reading Grasshopper inputs, walking process
- * modules and splitting path lists.
+ * modules and splitting path lists, in which an entry may be quoted or may start at the user's
+ * home folder.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Encloses a path-list entry, or part of one, in which the path separator is plain text.
+        /// </summary>
+        private const char PathListQuote = '"';
+        /// <summary>
+        /// Stands for the current user's home folder at the start of an unquoted path-list entry.
+        /// </summary>
+        private const char PathListHomeMarker = '~';
         /// <summary>
         /// Starts a run by giving sb a new empty list and choosing the next case from a static
         /// field. Every later step in this group that indexes sb, such as
@@ -164,7 +174,9 @@
         /// <summary>
         /// Prepares to split a path-list string into entries. It creates the output list, a set for
         /// detecting duplicates and the array of pieces, then moves on to case 738 with index at
-        /// zero.
+        /// zero. An entry in double quotes may contain the path separator and is taken literally.
+        /// Any other entry that is ~ or starts with ~ and a directory separator begins at the
+        /// current user's home folder.
         /// </summary>
         private static List<string> ConstructionReleaseLock(ref int switchCase, ref int start, ref int end, Exception exception, ref object str, ref string imports, ref List<string> result, ref HashSet<string> error_, ref string[] error, ref int index, ref string entry, ref List<string>.Enumerator enumerator, ref string in_, CodeIDEPythonComponent owner)
         {
@@ -177,10 +189,11 @@
             HashSet<string> hashSet;
             System.Collections.Generic.HashSet<string> error_2 = (hashSet = new HashSet<string>(ordinal));
             error_ = hashSet;
-            // Path.PathSeparator is ';' on Windows and ':' on Unix-like systems. Split without
-            // options keeps empty pieces: "a;;b" yields three entries, the middle one "". A null
-            // imports throws NullReferenceException here, before switchCase is set.
-            string[] array = imports.Split(Path.PathSeparator);
+            // Path.PathSeparator is ';' on Windows and ':' on Unix-like systems. Empty pieces are
+            // kept: a;;b yields three entries, the middle one empty. Quotes and a leading ~ are
+            // already resolved in the array. A null imports throws NullReferenceException here,
+            // before switchCase is set.
+            string[] array = SplitPathListEntries(imports);
             error = array;
             // The index starts at 0 so that the loop reached through case 738 begins at the first
             // element of error.
@@ -191,6 +204,75 @@
             switchCase = 738;
             System.Collections.Generic.List<string> result3 = default(System.Collections.Generic.List<string>);
             return result3;
+        }
+        /// <summary>
+        /// Splits a path list at Path.PathSeparator, except where the separator stands inside
+        /// double quotes. A list with neither quotes nor a leading ~ gives the same pieces as
+        /// string.Split, empty ones included.
+        /// </summary>
+        private static string[] SplitPathListEntries(string imports)
+        {
+            int quoteCount = 0;
+            foreach (char c in imports)
+            {
+                if (c == PathListQuote)
+                {
+                    quoteCount++;
+                }
+            }
+            // With an unmatched quote all quotes are plain text. Otherwise one stray quote would
+            // swallow every separator after it.
+            bool quotesArePaired = quoteCount % 2 == 0;
+            List<string> entries = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            bool insideQuotes = false;
+            bool entryIsQuoted = false;
+            foreach (char c in imports)
+            {
+                if (c == PathListQuote && quotesArePaired)
+                {
+                    insideQuotes = !insideQuotes;
+                    entryIsQuoted = true;
+                }
+                else if (c == Path.PathSeparator && !insideQuotes)
+                {
+                    entries.Add(ResolvePathListEntry(entry.ToString(), entryIsQuoted));
+                    entry.Clear();
+                    entryIsQuoted = false;
+                }
+                else
+                {
+                    entry.Append(c);
+                }
+            }
+            // The last entry has no separator after it.
+            entries.Add(ResolvePathListEntry(entry.ToString(), entryIsQuoted));
+            return entries.ToArray();
+        }
+        /// <summary>
+        /// Replaces a leading ~ with the current user's home folder. Quoted entries, names such as
+        /// ~backup and all other entries come back exactly as they were passed in.
+        /// </summary>
+        private static string ResolvePathListEntry(string entry, bool entryIsQuoted)
+        {
+            string trimmed = entry.Trim();
+            if (entryIsQuoted || trimmed.Length == 0 || trimmed[0] != PathListHomeMarker)
+            {
+                return entry;
+            }
+            if (trimmed.Length > 1 && trimmed[1] != Path.DirectorySeparatorChar && trimmed[1] != Path.AltDirectorySeparatorChar)
+            {
+                return entry;
+            }
+            string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home))
+            {
+                return entry;
+            }
+            // Path.Combine drops home when the second part is rooted, so every leading separator
+            // has to go first.
+            string remainder = trimmed.Substring(1).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(home, remainder);
         }
         /// <summary>
         /// Copies the interpreter path from the owner's runtime info into the shared object slot.
